The large drawing in the visualization control is only ever shown fitted to its space, so fine detail such as dimension text in a technical drawing can be too small to read. Users should be able to zoom with Ctrl and the mouse wheel around the pointer, up to eight times the fitted size, drag the enlarged drawing to move around it, and double-click to return to the fitted view. The plain wheel must stay free for the host, choosing another drawing must start fitted, and the missing-file placeholder must not zoom. Callers need no changes.

Today SetUpPrimaryImage asks GetPrimaryImage for a bitmap and assigns it to imgVisualization.Source, and that is all that happens to the large picture. Its size on screen is whatever layout gives it. For a drawing with small lettering, the only way to read it is to enlarge the surrounding window, if the host allows that.

The data for something better is already in memory. The decode size of 40 applies only when the bitmap is for a thumbnail, and the comment beside it says the large image decodes at its full size. A file wider than its display area therefore has detail that never reaches the screen. Zooming can be purely a matter of presentation, with no second decode and no change to how files are read. I extend that comment so nobody later caps the large decode without noticing what depends on it.

The first choice is how to scale. A ScrollViewer around the image would need the markup to change and would bring scroll bars into a control with its own styles. Changing Width or Height would disturb layout. A render transform on imgVisualization does neither: the element keeps its layout size, and only its painting changes. I use a scale followed by an offset and set the transform origin to the top left explicitly, so a point p in the image lands at p times zoom plus offset.

A render transform alone would paint over the neighbours. Clipping a parent grid would work too, but then I would depend on how the markup nests the elements. Instead I clip the image itself. An element's clip lives in its own coordinates and is scaled along with it, so the rectangle has to be the visible part mapped back through the transform. The enlarged drawing then stays inside the frame the fitted drawing occupied, whatever surrounds it. At the fitted zoom both the clip and the cursor are cleared, so a style could still supply them.

The anchor arithmetic is easiest with numbers. Suppose the fitted image measures 400 by 300 and the pointer is at (100, 150). Under the present lines, Ctrl and one wheel notch do nothing to the picture. Under the new ones the zoom goes from 1 to 1.25 and the offset becomes 100 times (1 minus 1.25), which is -25, and 150 times the same, which is -37.5. The point under the pointer maps to 125 minus 25, which is 100 again, and likewise 150 vertically, so the detail being looked at stays put.

The offset also needs bounds, or a drag could push the drawing out of its frame. The leftmost legal value is the width times (1 minus zoom), and the rightmost is 0. At 1.25 on that 400-wide image, X stays between -100 and 0, so a long drag to the right ends at 0 with the left edge against the frame. At zoom 1 both bounds are 0, which means the fitted view always ends up centred on itself without a special case.

Each full notch multiplies the zoom by 1.25, and the result is capped at 8. Nine notches from the fitted view give about 7.45, and the tenth is cut to 8. Fine-grained wheels and touchpads send deltas smaller than a notch, so I raise the step to the fraction of a notch rather than counting events. Multiplying up and down repeatedly can leave a value a hair above 1, which would keep the drag cursor and clip alive on a drawing that looks fitted, so anything within 0.001 of 1 snaps back to it. That tolerance is smaller than the step from even a delta of 1, so a slow wheel still gets off the ground.

I want Ctrl to be required. The control may well sit inside a scrolling page, and a drawing that swallows every wheel movement would trap the user. Without Ctrl the handler returns without marking the event as handled, so the plain wheel goes wherever it goes today. With Ctrl on a zoomable drawing the event is consumed, even at either limit, because otherwise the page would start reacting as soon as the zoom runs out.

There is a trap in resetting the zoom. The thumbnail bar's key-up handler calls SetPrimaryImageFromSelectedThumbnail on every key, not only on arrows, and releasing Ctrl is a key-up too. If the thumbnail bar has focus, a reset inside SetUpPrimaryImage on every call would throw the zoom away the moment the user lets go of Ctrl. So I remember which path is displayed and reset only when the path differs or its file does not exist. I still assign the source each time, so choosing the same thumbnail again continues to reload the picture as it does now.

A path whose file does not exist gets a placeholder instead of a drawing, and enlarging that says nothing. SetUpPrimaryImage therefore records whether the file exists, and the wheel handler ignores the image when it does not. An empty path falls under the same rule, because File.Exists returns false for it. If a drawing disappears from disk while zoomed and is chosen again, the view goes back to fitted.

Dragging needs positions that do not move with the picture. GetPosition relative to the image answers in image coordinates, which shift as soon as the offset changes, so I pass the point through the transform to get a position in the frame. Mouse capture keeps the drag alive outside the image, and the drag ends on LostMouseCapture rather than only on button release, so a dialog stealing the capture cannot leave the picture stuck to the pointer. Button presses are consumed only while zoomed in; on a fitted drawing a click passes through untouched.

Resizing matters as well. The offset is in display units, so when the image shrinks from 400 to 200 wide an offset of -100 should become -50 to keep the same part in view. The SizeChanged handler scales it by the ratio of new to old size and rebuilds the clip. If the old size was zero, the ratio is taken as 0, which avoids a division by zero and still replaces an empty clip.

The parameterless constructor is the right place to attach all this, since both overloads chain through it and the named elements exist once the markup has loaded. ConfigurationHelper builds the control through the two four-argument constructors, one with a single style dictionary and one with merged ones, and neither signature changes. A transform set directly on the element takes precedence over one from a style, so if some brand style transforms this image, that would be overridden; I think it unlikely, but it still has to be checked against the dictionaries. I leave keyboard zooming out, because the existing key handler belongs to the thumbnail bar, which gives no natural home for it when only one drawing is offered.

Tests should pin down the anchored case above, the cap at 8, the return to exactly 1 after equal steps in and out, and the bounds on the offset. They should also check that setting the same path again keeps the zoom while a different one clears it, that a missing file never zooms, and that a wheel event without Ctrl stays unhandled. The Ctrl-release case with focus in the thumbnail bar deserves a manual check, since it depends on real focus and key routing.

@@ -20,10 +20,25 @@
 namespace WeltaRia.DECGraphic
 {
     /// <summary>
-    /// Visualization control.
+    /// Visualization control. The large drawing zooms with Ctrl and the mouse wheel, moves by
+    /// dragging while it is zoomed in, and returns to the fitted view on a double click.
     /// </summary>
 	public partial class VisualizationControl : UserControl
 	{
+        // A zoom of 1 is the fitted drawing, which is what the control shows at first.
+        private const double MinimumZoom = 1.0;
+        private const double MaximumZoom = 8.0;
+        private const double ZoomStep = 1.25;
+        // Repeated steps pick up rounding errors, so a zoom this close to 1 counts as 1.
+        private const double ZoomTolerance = 0.001;
+
+        private readonly ScaleTransform zoomScale = new ScaleTransform();
+        private readonly TranslateTransform zoomOffset = new TranslateTransform();
+        private string displayedImagePath;
+        private bool canZoom;
+        private bool isDragging;
+        private Point lastDragPosition;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualizationControl"/> class.
         /// </summary>		
@@ -32,6 +47,7 @@
 			// Loads the XAML parts, so every named element exists before either overloaded
 			// constructor chains here and touches them.
 			this.InitializeComponent();
+			SetUpZoom();
 		}
 
         /// <summary>
@@ -98,6 +114,24 @@
             AdjustDisplayBasedOnNumberOfThumbnails(numberOfThumbnails);
         }
 
+        private void SetUpZoom()
+        {
+            // Scaling comes before the offset, so the offset is in display units and does not
+            // grow with the zoom.
+            var transform = new TransformGroup();
+            transform.Children.Add(this.zoomScale);
+            transform.Children.Add(this.zoomOffset);
+            this.imgVisualization.RenderTransformOrigin = new Point(0, 0);
+            this.imgVisualization.RenderTransform = transform;
+
+            this.imgVisualization.SizeChanged += imgVisualization_SizeChanged;
+            this.imgVisualization.MouseWheel += imgVisualization_MouseWheel;
+            this.imgVisualization.MouseLeftButtonDown += imgVisualization_MouseLeftButtonDown;
+            this.imgVisualization.MouseMove += imgVisualization_MouseMove;
+            this.imgVisualization.MouseLeftButtonUp += imgVisualization_MouseLeftButtonUp;
+            this.imgVisualization.LostMouseCapture += imgVisualization_LostMouseCapture;
+        }
+
         private void SelectFirstThumbnail()
         {
             // Selection only happens with two or more thumbnails; a single thumbnail is collapsed
@@ -148,6 +182,16 @@
         {
             BitmapSource primaryImageSource = GetPrimaryImage(primaryImagePath);
             this.imgVisualization.Source = primaryImageSource;
+
+            // The placeholder for a missing file is not worth enlarging.
+            this.canZoom = File.Exists(primaryImagePath);
+            // The same drawing may be set again, for example on any key up in the thumbnail bar.
+            // Only a different drawing goes back to the fitted view.
+            if (!this.canZoom || !string.Equals(primaryImagePath, this.displayedImagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                ResetZoom();
+            }
+            this.displayedImagePath = primaryImagePath;
         }
 
         private void AdjustDisplayBasedOnNumberOfThumbnails(int numberOfThumbnails)
@@ -161,6 +205,64 @@
                 return;
             }
             this.lvVisualizationThumbnails.Visibility = Visibility.Visible;
+        }
+
+        private bool IsZoomed
+        {
+            get { return this.zoomScale.ScaleX > MinimumZoom; }
+        }
+
+        private void ResetZoom()
+        {
+            ApplyZoom(MinimumZoom, 0, 0);
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by a factor and keeps one point of the drawing where it is.
+        /// </summary>
+        /// <param name="factor">The factor, above 1 to zoom in and below 1 to zoom out.</param>
+        /// <param name="anchor">The point to keep in place, in the coordinates of the image.</param>
+        private void ZoomAt(double factor, Point anchor)
+        {
+            double oldZoom = this.zoomScale.ScaleX;
+            double newZoom = Math.Min(MaximumZoom, oldZoom * factor);
+            if (newZoom < MinimumZoom + ZoomTolerance)
+            {
+                newZoom = MinimumZoom;
+            }
+            ApplyZoom(
+                newZoom,
+                this.zoomOffset.X + (anchor.X * (oldZoom - newZoom)),
+                this.zoomOffset.Y + (anchor.Y * (oldZoom - newZoom)));
+        }
+
+        private void ApplyZoom(double zoom, double offsetX, double offsetY)
+        {
+            double width = this.imgVisualization.ActualWidth;
+            double height = this.imgVisualization.ActualHeight;
+
+            // The enlarged drawing always covers the whole frame of the fitted one.
+            offsetX = Math.Min(0, Math.Max(width * (1 - zoom), offsetX));
+            offsetY = Math.Min(0, Math.Max(height * (1 - zoom), offsetY));
+
+            this.zoomScale.ScaleX = zoom;
+            this.zoomScale.ScaleY = zoom;
+            this.zoomOffset.X = offsetX;
+            this.zoomOffset.Y = offsetY;
+
+            if (IsZoomed)
+            {
+                // The clip is scaled with the image, so the frame is mapped back to image
+                // coordinates first.
+                this.imgVisualization.Clip = new RectangleGeometry(
+                    new Rect(-offsetX / zoom, -offsetY / zoom, width / zoom, height / zoom));
+                this.imgVisualization.Cursor = Cursors.SizeAll;
+            }
+            else
+            {
+                this.imgVisualization.ClearValue(UIElement.ClipProperty);
+                this.imgVisualization.ClearValue(FrameworkElement.CursorProperty);
+            }
         }
 
         private void SetUpTooltip(string imagePath)
@@ -246,7 +348,8 @@
 		}
         
         /// <summary>
-        /// Sets the primary image from selected thumbnail.
+        /// Sets the primary image from selected thumbnail. The zoom is kept when the thumbnail
+        /// belongs to the drawing already shown.
         /// </summary>
         /// <param name="sender">The sender which represents a thumbnail image.</param>
 		private void SetPrimaryImageFromSelectedThumbnail(object sender)
@@ -315,7 +418,8 @@
             {
                 image.BeginInit();
                 // The decode size limits the memory used by each thumbnail. The large image
-                // decodes at its full size.
+                // decodes at its full size, so zooming in brings out detail that the fitted view
+                // cannot show.
                 if (forThumbnail)
                 {
                     image.DecodePixelWidth = 40;
@@ -354,6 +458,8 @@
 
         private void lvVisualizationThumbnails_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Releasing Ctrl after zooming lands here too. The drawing is then the same one, so
+            // its zoom is kept.
             // Key up runs after the selection has moved, so arrow keys already show the new image
             // here.
             SetPrimaryImageFromSelectedThumbnail(this.lvVisualizationThumbnails.SelectedItem);
@@ -364,6 +470,82 @@
             SetPrimaryImageFromSelectedThumbnail(this.lvVisualizationThumbnails.SelectedItem);
         }
 
+        private void imgVisualization_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!IsZoomed)
+            {
+                return;
+            }
+            // The offset follows the new size, so the same part of the drawing stays in view.
+            double ratioX = e.PreviousSize.Width > 0 ? e.NewSize.Width / e.PreviousSize.Width : 0;
+            double ratioY = e.PreviousSize.Height > 0 ? e.NewSize.Height / e.PreviousSize.Height : 0;
+            ApplyZoom(this.zoomScale.ScaleX, this.zoomOffset.X * ratioX, this.zoomOffset.Y * ratioY);
+        }
+
+        private void imgVisualization_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel is left to the host, which may want to scroll.
+            if (!this.canZoom || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Fine-grained wheels send less than one notch at a time.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            ZoomAt(Math.Pow(ZoomStep, notches), e.GetPosition(this.imgVisualization));
+            e.Handled = true;
+        }
+
+        private void imgVisualization_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsZoomed)
+            {
+                return;
+            }
+            if (e.ClickCount == 2)
+            {
+                ResetZoom();
+            }
+            else
+            {
+                this.lastDragPosition = GetPositionInFrame(e);
+                this.isDragging = this.imgVisualization.CaptureMouse();
+            }
+            e.Handled = true;
+        }
+
+        private void imgVisualization_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+            Point position = GetPositionInFrame(e);
+            Vector move = position - this.lastDragPosition;
+            this.lastDragPosition = position;
+            ApplyZoom(this.zoomScale.ScaleX, this.zoomOffset.X + move.X, this.zoomOffset.Y + move.Y);
+        }
+
+        private void imgVisualization_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.isDragging)
+            {
+                this.imgVisualization.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private void imgVisualization_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also runs when another window takes the mouse away in the middle of a drag.
+            this.isDragging = false;
+        }
+
+        private Point GetPositionInFrame(MouseEventArgs e)
+        {
+            // Positions relative to the image move with the drawing; the transform undoes that.
+            return this.imgVisualization.RenderTransform.Transform(e.GetPosition(this.imgVisualization));
+        }
+
         private void lvVisualizationThumbnails_PreviewMouseRightButtonUpOrDown(object sender, MouseButtonEventArgs e)
         {
             // Both right-button events are swallowed, so a right click never changes the thumbnail
